Adding content that is too tall for any page to a flow document never returns. Nothing fits, so a new page opens, nothing fits there either, and pages pile up until memory runs out. A header or footer that overflows every page is just as bad, because each new page starts the same overflow again.

Both cases should end with an InvalidOperationException that says what does not fit. Content that fits on a later page must still be placed. After a failure the document should stay usable, including when building the table of contents fails.

The loop in AddContent has a single way out, which is a Layout result of LayoutResultFull. On LayoutResultPartial and on LayoutResultNone alike it closes the page, inserts another one right after it and goes round again. That is right for content that merely landed near the bottom of a page. For content that is taller than any page can offer, the answer is LayoutResultNone every time, and the loop has no notion of having tried enough.

Take an unsplittable block that needs 900 units on pages that offer 700. The first Layout call presumably returns -1, so the page is closed and a new one is opened. The next call sees the same 700 units and returns -1 again. The condition result != LayoutResultFull stays true forever, and every round leaves one more page in the document. The caller gets neither a result nor an exception, only a process that grows until it dies.

Headers and footers have a nastier form of the same problem. AddNewPage ends by calling DrawHeadersFooters, which probably places its items through AddContent like any other content. If such an item does not fit, AddContent opens another page, and that page draws its own headers and footers before the first call has returned. This is recursion rather than a loop, so it ends in a stack overflow, which .NET code cannot catch.

The tempting fix is to throw as soon as nothing fits on a fresh page. That would be wrong, because fresh pages are not all alike. Headers and footers appear to be chosen by whether the page is the first one and whether it is even, so a first page with a tall header can refuse a block that the second page takes easily. Such a document works today and has to keep working.

There are three such variants: first, even and odd. Once content has been refused on three fresh pages in a row, every variant that can come up again has been tried, and a fourth page would only repeat the space of an earlier one. I therefore put the limit in one constant, MaxFailedPages, with the value 3, and use it both for the loop and for the recursion.

In the loop I count the pages opened since something was last placed. LayoutResultPartial sets the count back to zero before the next page is opened, so a long text that spreads over hundreds of pages never gets near the limit. LayoutResultNone with the count already at 3 means that the third fresh page has just refused the content, and that is the point to throw. The page the content started on is not counted, since it may have been half full.

With the 900 unit block, the starting page returns -1 with the count at 0, and the three fresh pages return -1 with the count at 1, 2 and 3. The last of these throws InvalidOperationException. If the block instead fits on the second fresh page, Layout returns 1 there, the block is drawn and the loop ends exactly as it does now.

A counter inside AddContent cannot see the recursive case, because every nested call starts again from zero. For that I keep _headersFootersDepth, which AddNewPage raises around DrawHeadersFooters and lowers in a finally block. A first page header that spills onto a second page whose own header fits only reaches depth two and is left alone. If three nested pages have all overflowed, the fourth does not start drawing but throws, with a message that names the headers or footers. The finally matters, because otherwise one failure would leave the depth raised and make later pages fail for no reason.

Since the call can now fail where it used to hang, I have to care about what it leaves behind. Three fresh pages that hold none of the content would be an ugly result for a caller who catches the exception and carries on. I remove all but the last, which is still open and is the current page. Taking out two pages also keeps the even or odd position of the remaining one, so the header and footer it already carries stay the right ones. The page the content started on remains, even if it was blank.

A heading needs one more step. It is registered in _headings before layout, and titleDestinationAdded shows whether any part of it has been placed. If it is still false at the point of failure, the heading has no destination to link to, so I take it out of the list again. I look it up with LastIndexOf so that a heading object added twice loses its latest entry and not the earlier, valid one. If part of the heading was placed, it stays. When a header or footer is what fails while a heading is being added, the heading stays registered; a document with such headers is hardly usable anyway, so I leave that case.

The contents page is the other place where a failure would hurt. GenerateContentsPage saves the current page, the page defaults, the content location and the closed flag at its start and puts them back in its last lines. An exception from a title or entry that cannot be placed would skip that, and the next AddContent would write onto an unfinished contents page. I move the saving and restoring to the call in GenerateTableOfContents, with the restoring in a finally block. On success the same four values come back at the same moment. I prefer this to wrapping the whole long method body in a try, which would indent everything for no gain. Contents pages already inserted when the failure happens stay in the document; removing them safely would need tracking of both layout passes, and I keep that out of this.

Some limits are worth stating. A PageCreated handler that enlarges only the fourth fresh page or a later one would have rescued oversized content before and no longer does, but I regard that as a very unlikely setup. I also trust LayoutResultPartial to mean real progress, as the name says; content that reports it forever without moving on would still loop in the body, and that would be a fault in its own Layout.

The exception type follows from the situation. The argument is not null and may be fine in another document with larger pages, so an ArgumentException would point the wrong way. InvalidOperationException fits both cases, and System is already imported, so nothing else is needed.

Tests should pin down both sides of the limit. A block too tall for every page throws, leaves just one fresh page after the starting one, and lets a smaller block be added afterwards. A block that fits only below the header of the second page is still placed there, and a long splittable text over more than three pages still completes. A header taller than the page throws instead of overflowing the stack. A heading that cannot be placed does not show up in the outline, and after a failed table of contents new content goes to the page that was current before.

@@ -27,6 +27,19 @@
         private const int LayoutResultPartial = 0;
         private const int LayoutResultFull = 1;
 
+        /// <summary>
+        /// Fresh pages that may fail in a row before giving up. Pages come in three variants of
+        /// headers and footers (first, even and odd), so after three failures another page only
+        /// repeats space that was already tried.
+        /// </summary>
+        private const int MaxFailedPages = 3;
+
+        /// <summary>
+        /// Number of pages whose headers and footers are being drawn right now. It exceeds one
+        /// only when a header or footer runs over its page and opens another.
+        /// </summary>
+        int _headersFootersDepth;
+
         PdfFixedDocument _fixedDocument;
         PdfFlowDocumentDefaults _documentDefaults;
 
@@ -118,8 +131,23 @@
             //prepare to consider the current page as opened 
             _pageClosed = false;
 
+            // A header or footer that overflows opens a page from within this call; when that has
+            // happened on every kind of page it would go on without end.
+            if (_headersFootersDepth >= MaxFailedPages)
+            {
+                throw new InvalidOperationException("The document headers or footers do not fit on the page.");
+            }
+
             //draw headers/footers, if any defined
-            DrawHeadersFooters(_currentPage);
+            _headersFootersDepth++;
+            try
+            {
+                DrawHeadersFooters(_currentPage);
+            }
+            finally
+            {
+                _headersFootersDepth--;
+            }
         }
 
         /// <summary>
@@ -323,16 +351,11 @@
 
         /// <summary>
         /// Lays the contents out twice: first to learn how many pages it fills, then again at its
-        /// final place with page numbers shifted by that count. The page state is saved and
-        /// restored so later AddContent calls continue where they were.
+        /// final place with page numbers shifted by that count. The page state is left on the
+        /// contents pages; the caller saves and restores it.
         /// </summary>
         private void GenerateContentsPage(PdfFlowDocumentTOCSettings tocSettings)
         {
-            PdfPage originalCurrentPage = _currentPage;
-            PdfFlowPageDefaults originalPageDefaults = _pageDefaults;
-            double originalCurrentContentLocation = _currentContentLocation;
-            bool originalPageClosed = _pageClosed;
-
             if (_headings.Count > 0)
             {
                 //count actual tables of content pages 
@@ -473,13 +496,6 @@
                 //close newly created table of contents page
                 ClosePage();
             }
-
-            // Restores the state so further content goes to the page that was current before the
-            // contents were built.
-            _currentPage = originalCurrentPage;
-            _pageDefaults = originalPageDefaults;
-            _currentContentLocation = originalCurrentContentLocation;
-            _pageClosed = originalPageClosed;
         }
 
         public PdfFlowDocument() : this(new PdfFlowDocumentDefaults()) { }
@@ -838,8 +854,12 @@
 
             flowContent.ResetLayout();
 
+            // Pages opened by this call since some of the content was last placed.
+            int freshPages = 0;
+
             // Repeats until the content fits fully, closing the page and continuing on a new page
-            // after each partial or empty result.
+            // after each partial or empty result. Gives up when nothing fits on MaxFailedPages
+            // fresh pages in a row.
             do
             {
                 result = flowContent.Layout(_pageDefaults.Margins.Left, _currentContentLocation, this.CurrentContentWidth, this.CurrentContentHeight, boundBoxes, ref contentHeight);
@@ -908,10 +928,34 @@
 
                 if (result == LayoutResultPartial || result == LayoutResultNone)
                 {
+                    if (result == LayoutResultPartial)
+                    {
+                        // Something was placed, so the count starts over.
+                        freshPages = 0;
+                    }
+                    else if (freshPages >= MaxFailedPages)
+                    {
+                        // A heading that was never placed has no destination, so the outline and
+                        // contents page must not list it.
+                        if (heading != null && !titleDestinationAdded)
+                        {
+                            _headings.RemoveAt(_headings.LastIndexOf(heading));
+                        }
+
+                        // Only the last fresh page, which is still open, stays in the document.
+                        for (int i = 1; i < freshPages; i++)
+                        {
+                            _fixedDocument.Pages.RemoveAt(_fixedDocument.Pages.IndexOf(_currentPage) - 1);
+                        }
+
+                        throw new InvalidOperationException("The content does not fit on an empty page.");
+                    }
+
                     ClosePage();
                     // The next page goes right after the current one, which need not be the last
                     // page.
                     AddNewPage(_fixedDocument.Pages.IndexOf(_currentPage) + 1);
+                    freshPages++;
                 }
             }
             while (result != LayoutResultFull);
@@ -982,7 +1026,24 @@
 
             if (tocSettings.GenerateContentsPage)
             {
-                GenerateContentsPage(tocSettings);
+                PdfPage originalCurrentPage = _currentPage;
+                PdfFlowPageDefaults originalPageDefaults = _pageDefaults;
+                double originalCurrentContentLocation = _currentContentLocation;
+                bool originalPageClosed = _pageClosed;
+
+                try
+                {
+                    GenerateContentsPage(tocSettings);
+                }
+                finally
+                {
+                    // Restores the state, also when the contents cannot be laid out, so further
+                    // content goes to the page that was current before.
+                    _currentPage = originalCurrentPage;
+                    _pageDefaults = originalPageDefaults;
+                    _currentContentLocation = originalCurrentContentLocation;
+                    _pageClosed = originalPageClosed;
+                }
             }
         }
 
